The AOC script base accepts the same fixed span of values for every device, so a script for hardware with a narrower or wider range cannot say so, and an unsuitable value is still sent to the node. Let each script state its own lowest and highest value, and let device-file handlers read those limits and check a value before queueing a write. Scripts that state nothing keep accepting 0 through 1500. The rejection message must also name the limits really in force; today it claims 1-1500 although 0 is accepted.

QueueNodeValue guards its write with a literal comparison: anything below 0 or above 1500 throws an ArgumentException, and everything else goes on to clear the value table and be queued. Those two numbers live inside the method of an abstract base class, so every script that derives from it inherits them with no say. The base exists precisely so that different scripts can serve different devices, and the span a device tolerates is a property of the device.

The program has more than one concrete script on this base, ToggleBankHandler and DualBankToggleHandler among them. I do not know that any of them needs other limits today, so I leave them alone. What I want is that a script can declare its span without copying the guard or wrapping the queue method, which is not virtual and so cannot be overridden anyway.

There is a second fault in the same guard. The comparison lets 0 through, but the text handed to the message format is "1-1500". Someone who enters -1 is told the range starts at 1, while 0 would have been accepted. The number in the message and the number in the condition are written separately, and they have already drifted apart. Once the limits can vary, a fixed text would be wrong even more often, so the message has to be built from the same values that the check uses.

The main choice is where the limits come from. Virtual properties would work, but they could return something different on each call, and nothing would catch a pair where the lowest exceeds the highest until every write is refused. I prefer a second protected constructor that takes both limits. They are then fixed for the life of the script, they can be checked once, and one script class can serve several device variants by passing different numbers.

The existing one-argument constructor keeps its signature and forwards to the new one with 0 and 1500, held as private constants. A derived script that calls the base with only the communication manager therefore compiles as before and gets the same acceptance range as before. The table registration stays in one body, which matters because adding the same two tables twice would most likely fail on a duplicate key.

The constructor refuses a negative lower limit and a highest value below the lowest one, both with ArgumentOutOfRangeException. The present guard never lets a negative value through, so forbidding a negative lower limit takes nothing away. It also keeps the range text readable, since a dash separates the two numbers and a minus sign next to it would be confusing. Equal limits are allowed: a device with a single permitted value is odd but not contradictory.

For the handlers I expose the two limits as internal get-only properties and add IsAocValueInRange. The file-data handler passes Model.AocValue.Value to QueueNodeValue after it has queued the enable flag, so a value that is refused there is refused only once the flag request has been made. Being able to ask first lets a handler avoid that half-finished sequence. Whether it should do so is a decision for that class, and I do not touch it here. QueueNodeValue uses the same method for its own guard, so the answer a handler gets and the behaviour it then meets cannot disagree.

Take 1200 as an example. Under the present lines it always passes, because 1200 is neither below 0 nor above 1500, and the write is queued whatever the hardware is. With a script built with limits 0 and 1000, IsAocValueInRange(1200) returns false, and QueueNodeValue throws with "0-1000" as the range text. With a script that states nothing, 1200 is still queued.

Take -1 on a script with default limits. Today it throws an ArgumentException whose range text is "1-1500". Afterwards it throws the same exception type from the same point, but the range text is "0-1500". That is the one difference an existing caller can notice. I considered raising the lower limit to 1 to match the old text instead, but that would start refusing 0, which callers can pass now, and 0 may well be a legitimate setting. Correcting the text is the safe direction.

The order inside QueueNodeValue has to stay as it is: the check comes before the table is cleared, so a refused value leaves the existing rows in place. I keep the comment that says so, but reword it, because it quotes 0 through 1500 as though those were the only possible limits.

Replies are a different matter from writes. AddAocValueRow records whatever a script hands it, and I do not apply the limits there. If a node reports a value outside its declared span, the user should see that value rather than an empty table or an exception raised in the middle of message handling. Since limits now exist on the class, a reader could reasonably expect them to cover both directions, so I state the rule in the comment on that method.

Tests should pin the default span first: 0 and 1500 accepted, -1 and 1501 refused with the text "0-1500" and the old rows still in the value table. A small derived script with limits 10 and 1000 should accept both ends, refuse 9 and 1001, and name "10-1000" in the message. Construction with -1 as the lowest value, or with a highest value below the lowest, should throw, while equal limits should not. One last case should record an out-of-limits reply and find it in the table.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a feature script that reads and writes an enable flag and an integer value on
- * network nodes. The constructor registers two single-column tables in FeatureData, each keyed by
+ * network nodes. Construction registers two single-column tables in FeatureData, each keyed by
  * the same name as its table and column. Each queue method clears the matching table, then hands
  * QueueAction a deferred call to one of the abstract low-level reads or writes, along with the
  * node and a read or write status. Subclasses implement those calls and the message handlers, and
- * record reply values through the two row-adding helpers.
+ * record reply values through the two row-adding helpers. A subclass whose device takes another
+ * span of values than the default one passes its own limits to the constructor.
  */
 using System;
 using System.Data;
@@ -22,8 +23,46 @@
     /// </summary>
     protected bool _enabledValue;
 
-    protected AocFeatureScript(ICommunicationManager commManager) : base(commManager)
+    /// <summary>
+    /// Limits of a script that does not state its own.
+    /// </summary>
+    private const int DefaultMinimumAocValue = 0;
+    private const int DefaultMaximumAocValue = 1500;
+
+    /// <summary>
+    /// Lowest value that can be written to a node, inclusive.
+    /// </summary>
+    internal int MinimumAocValue { get; }
+
+    /// <summary>
+    /// Highest value that can be written to a node, inclusive.
+    /// </summary>
+    internal int MaximumAocValue { get; }
+
+    protected AocFeatureScript(ICommunicationManager commManager)
+        : this(commManager, DefaultMinimumAocValue, DefaultMaximumAocValue)
     {
+    }
+
+    /// <summary>
+    /// For scripts whose device takes another span of values than the default one.
+    /// </summary>
+    protected AocFeatureScript(ICommunicationManager commManager, int minimumAocValue, int maximumAocValue)
+        : base(commManager)
+    {
+        if (minimumAocValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAocValue), minimumAocValue,
+                                                  "The lowest value must not be negative.");
+        }
+
+        // Equal limits are allowed and leave a single permitted value.
+        if (maximumAocValue < minimumAocValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAocValue), maximumAocValue,
+                                                  "The highest value must not be below the lowest one.");
+        }
+
         // The queue and row methods below look tables up by these keys, so both tables exist
         // before any of them can run.
         var enabledTable = new DataTable(FeatureSet.Aoc.Enabled);
@@ -33,6 +72,9 @@
         var aocTable = new DataTable(FeatureSet.Aoc.Value);
         aocTable.Columns.Add(FeatureSet.Aoc.Value, typeof(int));
         FeatureData.Add(FeatureSet.Aoc.Value, aocTable);
+
+        MinimumAocValue = minimumAocValue;
+        MaximumAocValue = maximumAocValue;
     }
 
     #region Low level calls that must be implemented
@@ -51,6 +93,14 @@
     #endregion
 
     #region Should be called from relevant device-file handlers
+
+    /// <summary>
+    /// Tells whether QueueNodeValue accepts the value, so a handler can check before it queues.
+    /// </summary>
+    internal bool IsAocValueInRange(int aocValue)
+    {
+        return aocValue >= MinimumAocValue && aocValue <= MaximumAocValue;
+    }
 
     internal void QueueNodeEnabledRead(NetworkNode node)
     {
@@ -78,13 +128,14 @@
 
     internal void QueueNodeValue(int aocValue, NetworkNode node)
     {
-        // The check accepts 0 through 1500 inclusive. For example, 1501 or -1 throws before the
-        // table is cleared, so the existing rows stay in place.
-        if (aocValue < 0 || aocValue > 1500)
+        // Both limits are inclusive. With the default ones, for example, 1501 or -1 throws before
+        // the table is cleared, so the existing rows stay in place.
+        if (!IsAocValueInRange(aocValue))
         {
             throw new ArgumentException(string.Format(
                                             FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                            FeatureSet.Aoc.Value, "1-1500"));
+                                            FeatureSet.Aoc.Value,
+                                            string.Format("{0}-{1}", MinimumAocValue, MaximumAocValue)));
         }
 
         FeatureData[FeatureSet.Aoc.Value].Clear();
@@ -98,6 +149,7 @@
 
     /// <summary>
     /// Each call appends one row, so the table holds a reply only after a subclass records it here.
+    /// The limits apply to writes only; a reply outside them is recorded as the node sent it.
     /// </summary>
     protected void AddAocValueRow(int aocValue)
     {
